When a licence tool fails, the caller learns only that it did not succeed. Whatever the tool wrote to standard error is read and thrown away, so any explanation it gave there is lost. Callers of Run should be able to ask for that text as well, kept apart from the normal output. They should get it after a normal end and after a timeout, in the latter case as far as it had arrived. A tool that never ran should be distinguishable from one that wrote no errors. Existing calls must keep compiling and get the same results.

Run redirects both streams of the tool but treats them very differently. Lines from standard output go into a StringBuilder under a lock, while the handler for standard error has an empty body. The comment above that handler says why it exists at all: the pipe has to be drained so that a full one cannot block the tool. That is a good reason to read the stream, but not a reason to lose its content. A caller that gets success as false has only the standard output to explain it, and that may well be empty.

Suppose a tool writes nothing to standard output, writes the line "cannot connect" to standard error and ends with exit code 1. Today Run gives an empty string and success is false, and the one useful sentence is gone. With the new form the return value and success are exactly the same, and errors holds "cannot connect" followed by a line break, because the text is collected with AppendLine just as the output is. If the tool ends with exit code 0 and writes no errors, errors is an empty string.

The simplest thing would be to append the error lines to the existing output. I reject that because the callers parse the returned text: the analysers run a status query through it and the borrowed licence holder reads a borrow status from it. Foreign lines in the middle of that text could confuse them, and since the two streams arrive through separate events their relative order would not be reliable either. The error text therefore needs its own way out.

An out parameter suits the method, since success already travels that way. It cannot be optional in C#, so adding it to the present signature would break every call. I keep the four-argument Run and let it forward to a five-argument one, discarding the errors. Calls that pass out success or a discard still bind to the shorter form, because the number of arguments differs.

The meaning of errors has to be settled for the runs that return null. It starts as null next to success = false, so a missing tool leaves it null, and so does one that does not start, since nothing assigns it before that return. On a timeout the tool did run, and what it complained about before it hung is probably the best clue there is, so I fill errors there too. Null then means that the tool never ran, and an empty string means that it ran and no error text had come in. Take a tool that writes "retrying" to standard error and then hangs: today the caller gets null and nothing more; afterwards it still gets null, with errors normally holding that line.

Threading needs some care. An out parameter cannot be captured by a lambda, so the handler has to fill a local StringBuilder that is copied to errors at the end. After the kill, late lines may still arrive on another thread while the text is being copied, so the copy takes the same lock as the append. The timeout result is therefore only what has arrived by then, and the documentation should say so. On the normal path the copy happens after the block that reads the exit code, next to the copy of the output.

Both streams now need the same null check, lock and append, and there are three places that turn a builder into text. Two small private helpers carry that, so the two handlers cannot drift apart. The null check stays because a null Data only marks the end of a stream. The comment about the full pipe also has to change, as that is no longer the only reason for reading standard error, though it still explains why the stream is read when the caller does not want it.

A test can use a small script as the tool. It should pin down that text on the two streams stays separate, that a silent tool gives an empty errors, that a path that does not exist gives null for both the result and errors, and that a script which writes an error line, flushes it and then sleeps past the timeout gives a null result with that line in errors. One more case should check that the four-argument form returns the same text and success as the longer one.

@@ -25,7 +25,19 @@
         /// </summary>
         public static string Run(string exe, string arguments, int timeoutMs, out bool success)
         {
+            return Run(exe, arguments, timeoutMs, out success, out _);
+        }
+
+        /// <summary>
+        /// Runs the tool in the same way and also gives, in errors, what it wrote to standard
+        /// error. errors is null if the tool is missing or does not start, and empty if it wrote
+        /// nothing there. If the tool runs too long, errors has what had arrived until then.
+        /// </summary>
+        public static string Run(string exe, string arguments, int timeoutMs, out bool success,
+            out string errors)
+        {
             success = false;
+            errors = null;
             if (exe.IsEmpty() || !File.Exists(exe))
             {
                 Logger.Warn("Licence tool not found: {0}", exe);
@@ -34,6 +46,7 @@
 
             var timeout = timeoutMs > 0 ? timeoutMs : DefaultTimeoutMs;
             var output = new StringBuilder();
+            var errorOutput = new StringBuilder();
             using (var process = new Process
                    {
                        StartInfo =
@@ -48,13 +61,10 @@
                        }
                    })
             {
-                process.OutputDataReceived += (s, e) =>
-                {
-                    if (e.Data == null) return;
-                    lock (output) output.AppendLine(e.Data);
-                };
-                // Standard error is read only so that a full pipe cannot block the tool.
-                process.ErrorDataReceived += (s, e) => { };
+                process.OutputDataReceived += (s, e) => Append(output, e.Data);
+                // Standard error is read even if the caller does not want it, so that a full pipe
+                // cannot block the tool.
+                process.ErrorDataReceived += (s, e) => Append(errorOutput, e.Data);
 
                 try
                 {
@@ -74,6 +84,7 @@
                     Logger.Warn("{0} {1} took longer than {2} ms", exe, arguments, timeout);
                     try { process.Kill(); }
                     catch { }
+                    errors = TextOf(errorOutput);
                     return null;
                 }
 
@@ -82,7 +93,22 @@
                 success = process.ExitCode == 0;
             }
 
-            lock (output) return output.ToString();
+            errors = TextOf(errorOutput);
+            return TextOf(output);
+        }
+
+        /// <summary>Adds a line the tool has written; the lines arrive on other threads.</summary>
+        private static void Append(StringBuilder text, string line)
+        {
+            // A null line only marks the end of the stream.
+            if (line == null) return;
+            lock (text) text.AppendLine(line);
+        }
+
+        /// <summary>Gives the text read so far, even while lines may still arrive.</summary>
+        private static string TextOf(StringBuilder text)
+        {
+            lock (text) return text.ToString();
         }
     }
 }
